The calendar form has six doctor check boxes, but the choice made in them is locked inside the form. The main window disposes of a calendar and builds a new one from only the session, the computer and the authorisations, so it has no means of carrying the ticked doctors over. Users then have to tick them again. Other code should be able to ask a calendar which doctors are ticked, including just after that calendar has been disposed of, and to apply such a choice to another calendar. A calendar that nobody asks must behave as it does now.

The doctor boxes are private fields, `chkDoctor1` to `chkDoctor6`, each sitting beside its own label. Nothing around them gives another class a way to read or set their ticks, so the selection lasts exactly as long as the form does. That is fine for a calendar that stays open all day, but less so for one that gets replaced.

Replacement is a real case in this program. The main window calls `Dispose` on a `FrmCalendar`, and it constructs one from a session code, a computer id and an authorisation table. None of those three says which doctors were ticked. I infer that the new form therefore comes up with whatever its startup code chooses, and the user has to rebuild the selection by hand.

The natural currency for this is the doctor's number from 1 to 6, because the field names already carry it. I considered handing out the `CheckEdit` controls themselves, but that would let other forms restyle or rewire them, and a control belonging to a disposed form is no use to its successor. Six separate boolean properties would make every caller repeat the same six lines. A list of numbers is small, holds no reference to the form and can be passed straight from one calendar to the next. One private method puts the boxes in number order, so reading and applying cannot disagree about which box is doctor 4.

Timing is the awkward part. The present `Dispose` releases the container and then calls the base, which takes the child controls down with it. I would not rely on an editor control giving a truthful `Checked` after that. Since a caller may well dispose of the old form before it builds the new one, the selection has to be copied while the boxes are still alive, at the very top of `Dispose`, ahead of both existing steps. Reading then returns the copy if there is one and looks at the live boxes otherwise.

`Dispose` can run more than once on the same form, for instance when closing it has already disposed of it and the owner then disposes of it again. The copy is therefore taken only while `Doctors_Before_Dispose` is still null, so a second pass cannot overwrite a good answer with one read from dead controls. It is also taken only when `disposing` is true, which respects the rule already written above the method: on the finalizer path other managed objects must not be touched.

The existing null check on `components` exists so that disposal does not throw when the container was never created. My new step must not undermine that. A form in that state may have no check boxes either, so the reading loop skips a null box and simply yields an empty list. I do not repeat that check when applying a selection, because that only makes sense on a fully built form, and a missing box there is a genuine fault.

As an example, suppose doctors 1 and 3 are ticked and the form is disposed of. Under the present lines the container and the controls go and the choice goes with them; no caller can recover it. Under the new lines `GetTickedDoctors` returns 1 and 3 both before and after disposal, and passing that list to `SetTickedDoctors` on the next calendar ticks boxes 1 and 3 and clears 2, 4, 5 and 6. An empty list clears all six.

Numbers that match no box are ignored, so 0, 3 and 9 together tick only doctor 3. I prefer that to an exception because a leftover number should not stop a calendar from opening. A null argument is different: copying it into a list throws before any box has changed, so there is no half-applied state. The getter returns a fresh list every time, which means a caller can sort or trim its result without altering the copy kept by the form.

Two things still have to be checked in the rest of the form. Assigning `Checked` most likely raises the same change handling as a click, which is what I want, since the schedule should follow the boxes. Startup code probably sets the boxes as well, so a caller should apply its list after the form has loaded, and the comment on the method says so. I also decided against skipping hidden boxes: `Visible` reads false for every child while its panel is hidden, so a closed doctor panel would look like an empty selection.

A test should tick 1 and 3, expect exactly those numbers in ascending order, dispose of the form twice and expect the same answer. It should also apply 1 and 3 to a form where 2 is ticked and check that 2 is cleared, and confirm that changing a returned list leaves the next result intact. Neither existing disposal step changes, and the constructor is not involved, so the main window compiles as it stands. It gains the carry-over only once it calls the two new methods.

@@ -4,8 +4,9 @@
  * navigator and view selector and navigator bars, two bar managers with menus, and detail labels
  * and pictures. It also holds a history grid, a panel of six doctor check boxes, a patient lookup
  * and two timers. The scalar fields at the top are plain per-form values that start at their type
- * defaults (zero or false, null for NomFete). Dispose frees the components container and then
- * hands off to the base form.
+ * defaults (zero or false, null for NomFete). The ticked doctors can be read and applied by
+ * number, so that a selection can pass from one calendar to the next. Dispose keeps a copy of
+ * that selection, frees the components container and then hands off to the base form.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraCharts;
@@ -21,6 +22,7 @@
 using DevExpress.XtraScheduler.UI;
 using DevExpress.XtraTab;
 using FenveTor.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Management;
@@ -62,6 +64,10 @@
 		private byte Num_Patient;
 		private bool Allow_Delete;
 		private FrmCalendar.ModeAppointement eModeAppointement;
+		/// <summary>
+		/// The ticked doctors as they stood when the form was disposed, null until then.
+		/// </summary>
+		private List<int> Doctors_Before_Dispose;
 		/// <summary>
 		/// The container for non-visual components created with the form. It is the only field
 		/// Dispose releases explicitly.
@@ -167,6 +173,10 @@
 		private BarButtonItem btn_Ressources;
 		private PanelControl PC_Ressources;
 		private Label lblDoctor1;
+		/// <summary>
+		/// The digit in the name of each doctor box is the number that GetTickedDoctors and
+		/// SetTickedDoctors use for it.
+		/// </summary>
 		private CheckEdit chkDoctor1;
 		private Label lblDoctor5;
 		private CheckEdit chkDoctor5;
@@ -202,11 +212,60 @@
 		private Label lbl_DateNaissance;
 		private DevExpress.XtraEditors.TextEdit Show_Hour;
 		/// <summary>
+		/// Returns the numbers (1 to 6) of the ticked doctors in ascending order. It still answers
+		/// after the form is disposed, with the selection held at that moment.
+		/// </summary>
+		public List<int> GetTickedDoctors()
+		{
+			if (this.Doctors_Before_Dispose != null)
+			{
+				return new List<int>(this.Doctors_Before_Dispose);
+			}
+			return this.ReadDoctorBoxes();
+		}
+		/// <summary>
+		/// Ticks the doctors whose numbers are given and clears the others. Numbers without a box
+		/// are ignored. Call it once the form has loaded, so that startup does not override it.
+		/// </summary>
+		public void SetTickedDoctors(IEnumerable<int> numbers)
+		{
+			List<int> wanted = new List<int>(numbers);
+			CheckEdit[] boxes = this.DoctorBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Checked = wanted.Contains(i + 1);
+			}
+		}
+		private List<int> ReadDoctorBoxes()
+		{
+			List<int> ticked = new List<int>();
+			CheckEdit[] boxes = this.DoctorBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// A box is null when the form is disposed before its controls were created.
+				if (boxes[i] != null && boxes[i].Checked)
+				{
+					ticked.Add(i + 1);
+				}
+			}
+			return ticked;
+		}
+		private CheckEdit[] DoctorBoxes()
+		{
+			return new CheckEdit[] { this.chkDoctor1, this.chkDoctor2, this.chkDoctor3,
+				this.chkDoctor4, this.chkDoctor5, this.chkDoctor6 };
+		}
+		/// <summary>
 		/// Disposing is true when called through Dispose() and false when called from a finalizer.
 		/// Only in the first case may other managed objects such as the container still be touched.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// Taken first, while the boxes are alive, and only once, because Dispose may run again.
+			if (disposing && this.Doctors_Before_Dispose == null)
+			{
+				this.Doctors_Before_Dispose = this.ReadDoctorBoxes();
+			}
 			// The null check keeps disposal from throwing when the container was never created.
 			if (disposing && this.components != null)
 			{
